The change-head window does not cope with an own image that has no content. If the album result arrives without photo data, the code carries on as if a photo were there instead of telling the player that reading failed. If the player confirms the own image while there are no bytes for it, an empty upload is still sent.

In both cases the player should get the existing photo read error. An album result without data, including zero-length data, should leave the grid and the choice alone, and a refused confirm should keep the window open. Valid photos and table heads must work as before.

The callback for an album photo has one guard, `e != null`, and its else branch shows `ChangeHeadReadPhotoError`. So a failed read is already an expected outcome here, but only one form of it is recognised. An event can exist and still carry no photo: its `Data` may not be a `Hashtable`, the table may have no "data" entry, or the entry may be an array of length zero. All three go down the success path today.

The cause is that the guard asks whether an event came, while the code after it needs to know whether a photo came. With `Data` null, `e.Data as Hashtable` gives null, and that null goes straight into `HashToObject`, which probably fails on it. With a table that lacks "data", `headBytes` probably ends up null and goes to `Tools.GetImageFormat`. How those two helpers treat null still has to be checked, but the window should not depend on it, since it already has the right message.

The confirm side has the same gap. When the choice is -1, the handler passes the result of `getSelfUrlHeadBytes()` directly to `reqPushHeadIcon`, with no look at what it got. If the local save failed, or the stored image cannot be read back, that result is probably null or empty. The request goes out anyway, and by the class description the window then closes, so the player believes a new head was sent.

I want the callback to ask one question: are there bytes? A small private method, `readPhotoBytes`, takes the event and returns either a non-empty array or null. The callback then branches on that result, and the existing else branch covers every way a read can fail. The alternative is to nest more checks inside the present branch, each with its own tip and return, which repeats the same error handling several times.

Take an event whose `Data` is an empty `Hashtable`. Under the present lines `e != null` holds, `hash` is a valid table, and the lookup of "data" is handed on with nothing behind it. Under the new lines `hash["data"]` is null, `readPhotoBytes` returns null, and the player sees `ChangeHeadReadPhotoError`. If "data" holds a normal image array instead, the method returns that same array from the same `HashToObject` call, and the format check runs on it exactly as now.

The zero-length array deserves a separate word because its outcome changes in a way a player can notice. Today it reaches `GetImageFormat`, and if that returns an empty string, the comment there says it counts as an unsupported image. That is misleading: no format was refused, there was simply nothing to inspect. Treating it as a failed read is more honest, and non-empty data in an unknown format still goes to the format check.

For confirm, I take the bytes into a local, and if they are null or have length zero I show the read error and return before the request. With the choice at -1 and a null result, the present lines call `reqPushHeadIcon(null)`; the new ones send nothing and leave the window up, so the player can pick another photo or a table head. I leave the choice at -1 rather than resetting it to 0, because the player did choose the own image, and a second confirm should repeat the same reason instead of claiming nothing is selected.

I considered also testing the saved image right after the album callback stores it, and refusing the choice there. I decide against it because I would have to be sure that `HeadImgManager` has the bytes ready the moment the save returns, and that still has to be checked. If it loads them a little later, such a test would reject good photos. Confirm is the point where the bytes are really needed, so a failed save that leaves no bytes is caught there without that risk.

The `headBytes` field no longer has a purpose once the read returns its result, so it becomes a local in the callback. That also means the window does not hold on to the data of a refused photo. The class description, the comment about the order of checks at confirm and the comment on the failure branch all need to follow the new behaviour. The window is opened with a null argument through `WindowManager`, and none of that is touched.

A test should feed the callback a null event, an event with null `Data`, a table without "data" and one with an empty array, and expect the read error with the choice unchanged each time. A table with a supported image should still reach the format check with its bytes intact. For confirm, a choice of -1 with null or empty bytes should produce the read error and no request, and with real bytes exactly one request carrying them.

@@ -5,7 +5,9 @@
  * head, adds an own-image cell when one exists, and always ends with a cell carrying id 0 that
  * uses a fixed atlas sprite. When an album photo arrives, it is checked and saved locally, then
  * the grid is rebuilt and the choice is set to -1. The confirm button then either uploads the own
- * image or sends the table id, and closes the window.
+ * image or sends the table id, and closes the window. An album result without photo bytes, or an
+ * own image without bytes at confirm, only brings up the photo read error: the grid, the choice
+ * and the window stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,6 @@
     private SampleContainer mContainerGridVertical;
     private GameObject mCellHead;
     
-    private byte[] headBytes;
-    
     public WindowChangeHead()
     {
     }
@@ -71,8 +71,9 @@
 
     private void onBtnSureClick()
     {
-        // The checks order matters: 0 is rejected first, -1 is sent as image bytes over HTTP, and
-        // any other id goes to `PlayerService` as a table head.
+        // The checks order matters: 0 is rejected first, -1 is sent as image bytes over HTTP or
+        // rejected when there are no bytes, and any other id goes to `PlayerService` as a table
+        // head.
         if (SingletonTemplate<HeadImgManager>.Singleton.onChooseHeadId.getProperty() == 0)
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.ChangeHeadIsNoSelectIcon);
@@ -81,7 +82,14 @@
         if (SingletonTemplate<HeadImgManager>.Singleton.onChooseHeadId.getProperty() == -1)
         {
             //自定义头像
-            SingletonTemplate<HttpReq>.Singleton.reqPushHeadIcon(SingletonTemplate<HeadImgManager>.Singleton.getSelfUrlHeadBytes());
+            byte[] selfBytes = SingletonTemplate<HeadImgManager>.Singleton.getSelfUrlHeadBytes();
+            if (selfBytes == null || selfBytes.Length == 0)
+            {
+                // There is no image to upload, so the window stays open for another choice.
+                SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.ChangeHeadReadPhotoError);
+                return;
+            }
+            SingletonTemplate<HttpReq>.Singleton.reqPushHeadIcon(selfBytes);
         }
         else
         {
@@ -165,13 +173,33 @@
         mCellHead.SetActive(false);
     }
 
+    // Returns the bytes of the picked photo, or null when the event carries no photo. The bytes
+    // come from the "data" key of a `Hashtable` event payload.
+    private byte[] readPhotoBytes(BaseEvent e)
+    {
+        if (e == null)
+        {
+            return null;
+        }
+        Hashtable hash = e.Data as Hashtable;
+        if (hash == null || hash["data"] == null)
+        {
+            return null;
+        }
+        byte[] bytes = HashtableExtensions.HashToObject<byte[]>(hash, "data");
+        // An empty array is a failed read, not an image in an unsupported format.
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+        return bytes;
+    }
+
     private void choosePhotoCallBack(BaseEvent e)
     {
-        if (e != null)
-        {
-            // The photo bytes come from the "data" key of a `Hashtable` event payload.
-            Hashtable hash = e.Data as Hashtable;
-            headBytes = HashtableExtensions.HashToObject<byte[]>(hash, "data");
+        byte[] headBytes = readPhotoBytes(e);
+        if (headBytes != null)
+        {
             // An empty format string from `GetImageFormat` means the bytes are not a supported
             // image; nothing is saved and the choice is left unchanged.
             string format = Tools.GetImageFormat(headBytes);
@@ -189,7 +217,8 @@
         }
         else
         {
-            // A null event is treated as a failed photo read.
+            // A null event and an event without photo bytes are both treated as a failed photo
+            // read; nothing is saved and the choice is left unchanged.
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.ChangeHeadReadPhotoError);
         }
 
